The easing helpers misbehave whenever pct falls outside 0..1, and callers hit that often because they pass values like (timer - 20f) / 20f before or after the animation window. The squared curves fold a negative pct back toward the end value. EaseBoth and Bump jump or overshoot. The _Pow variants return NaN for a negative base with a fractional power, which puts NaN into transforms.

The eased curves should hold at the start value before 0 and at the end value after 1. A NaN pct should count as 0. Linear should keep extrapolating as it does today, and the file's header comment should say so.

Every curve in this class takes pct and applies it directly. The header says so: nothing clamps pct, and values outside 0..1 are meant to extrapolate along the same formula. That works for Linear. For the eased curves the "same formula" does something nobody would want. EaseIn squares pct, so EaseIn(0, 10, -0.5) gives 10 × 0.25 = 2.5. A pct of -0.5 lands in the same place as +0.5. Before its window starts, the value sits out toward the end and comes back to the start as pct rises to 0. EaseOut has the mirror problem past 1. EaseOut(0, 10, 1.5) computes 1 − 0.25 = 0.75 and returns 7.5, so after the animation reaches 10 it slides back down.

The _Pow variants are worse. Mathf.Pow with a negative base and a non-integer exponent returns NaN. EaseIn_Pow with pct below 0, or EaseOut_Pow with pct above 1 (where 1 − pct is negative), therefore yields NaN for any fractional pow. The program calls EaseIn_Pow(0, TOP_START, (timer - 80) / 20f, 1.5f) and EaseOut_Pow(-TOP_START, 0, timer / 20f, 1.5f). Each goes NaN on one side of its 20-frame window, before it for EaseIn_Pow and after it for EaseOut_Pow, unless the caller guards that range. The callers probably do guard it today, but this class should not be one missing if-statement away from writing NaN into a transform position.

EaseBoth and Bump inherit these problems through their halves. EaseBoth(0, 10, -0.25) takes the pct < .5 branch and calls EaseIn(0, 5, -0.5), which gives 1.25: the value rises before the window opens. Bump(1, 0.1, 1.5) takes the second branch and calls EaseIn(1.1, 1, 2), which gives 1.1 − 0.1 × 4 = 0.7. The text scale drops below its resting size instead of settling at 1. NaN also slips through their branch test, because NaN < .5 is false. A NaN pct always routes to the second half.

My plan is one private helper that turns any pct into a usable 0..1 value. Every eased function calls it on entry. The helper maps NaN to 0 and otherwise uses Mathf.Clamp01. Mathf.Clamp01 alone is not enough, because it is built from two comparisons that NaN fails, so it returns NaN unchanged. The most plausible source of NaN here is 0/0, from a zero-length timer divided by a zero cap at its first frame. Treating that as the start of the curve is the natural reading. Infinity from a non-zero timer over a zero cap already clamps to 0 or 1 without special handling.

The simpler alternative is to clamp only inside EaseIn and EaseOut and let EaseBoth and Bump pick up the fix through their calls. For finite inputs that would be enough. A negative pct doubled clamps to 0 in the first half, and a pct above 1 clamps to 1 in the second half. NaN breaks it, though. It would fail the pct < .5 test, reach EaseOut in EaseBoth or EaseIn in Bump, clamp to 0 there, and return the midpoint for EaseBoth or the peak for Bump. To keep NaN meaning "start" everywhere, EaseBoth, EaseBoth_Cube and both Bump overloads clamp pct themselves before branching. Their inner calls clamp again, which is harmless because a value already inside 0..1 comes through unchanged. After clamping, pct*2 in the first branch stays within 0..1 and (pct − .5f)*2 in the second stays within 0..1. The existing midpoint split is unaffected.

Linear stays unclamped. Its extrapolation is the straight line anyone would expect, with no folding back and no NaN. Effect_Glint drives it with timer / 20f and GameXPInd with timer / 100f. Either may deliberately run past 1, and changing that is not part of this problem. The header comment currently promises extrapolation for everything, so I rewrite it. It will say that the eased curves clamp, that NaN counts as 0, and that Linear alone still extrapolates. The doc comments on EaseIn, EaseOut, EaseOut_Pow and EaseBoth all describe in-range behaviour and stay true. I add a sentence to EaseOut_Pow's comment about the NaN case it no longer produces.

With the change, the same examples come out differently. EaseIn(0, 10, -0.5) returns 0 instead of 2.5. EaseOut(0, 10, 1.5) returns 10 instead of 7.5. EaseOut_Pow(0, 10, 1.5, 1.5) returns 10 instead of NaN. EaseBoth(0, 10, -0.25) returns 0 instead of 1.25. Bump(1, 0.1, 1.5) returns 1 instead of 0.7. Every pct inside 0..1 returns exactly what it does now, because the clamp is the identity there. The in-range documented values stay intact: 2.5 for EaseIn at 0.5, 7.5 for EaseOut at 0.5, and 1.25 for EaseBoth at 0.25.

Callers see a difference only when they currently pass out-of-range values. One case is LeaderboardPos's EaseIn(0, 1, (timer-110)/15f). If it is evaluated before frame 110, it currently produces a shrinking scale, and now holds at 0. WepDropFlyer's EaseOut(cPos, cPos + initialVec, per) is the one place that could conceivably rely on the curve turning back past 1. That still has to be checked, but the call reads like a fly-out that should stop at its target. Every call still compiles, because no signature changes and the helper is private.

The Vector3 overloads get the same treatment as their float twins, so the two never disagree. EaseIn_Pow and EaseOut_Pow only have float versions, and that stays. The clamp goes at the top of each function as a reassignment of pct. This matches the file's terse one-expression style better than wrapping every formula in a call.

A test should pin down five things. First, each eased function returns exactly startNum for pct of -1, -0.01 and NaN, and exactly endNum for pct of 1.01, 2 and positive infinity. Second, the _Pow functions never return NaN for any pct, with pow 1.5. Third, Bump returns startNum at both pct -1 and pct 2. Fourth, every documented in-range value is unchanged. Fifth, Linear(0, 10, 2) still returns 20 and Linear(0, 10, -1) still returns -10, which shows that Linear deliberately keeps extrapolating.

@@ -1,7 +1,8 @@
 /*
  * Holds interpolation helpers that map pct from 0 to 1 onto a start..end range along different
- * curves, with float and Vector3 overloads, plus an angle average and a hypotenuse. Nothing clamps
- * pct, so values outside 0..1 extrapolate along the same formula.
+ * curves, with float and Vector3 overloads, plus an angle average and a hypotenuse. The eased
+ * curves clamp pct to 0..1, so they rest at start before 0 and at end after 1 instead of folding
+ * back or producing NaN; a NaN pct counts as 0. Linear alone still extrapolates past 0..1.
  */
 using System;
 using UnityEngine;
@@ -9,25 +10,41 @@
 public static class KMath
 {
 	/// <summary>
+	/// Limits pct to 0..1 so the eased curves hold at their ends. A NaN pct, such as 0/0 from a
+	/// zero-length timer, counts as 0.
+	/// </summary>
+	private static float ClampPct(float pct) {
+		if (float.IsNaN(pct)) {
+			return 0f;
+		}
+		return Mathf.Clamp01(pct);
+	}
+
+	/// <summary>
 	/// Quadratic ease in, slow at first: from 0 to 10 at pct 0.5 gives 2.5.
 	/// </summary>
 	public static float EaseIn(float startNum, float endNum, float pct) {
+		pct = ClampPct(pct);
 		return startNum + (endNum - startNum) * (pct * pct);
 	}
 	
 	public static Vector3 EaseIn(Vector3 start, Vector3 end, float pct) {
+		pct = ClampPct(pct);
 		return start + (end - start) * (pct * pct);
 	}
 
 	public static float EaseIn_Cube(float startNum, float endNum, float pct) {
+		pct = ClampPct(pct);
 		return startNum + (endNum - startNum) * (pct * pct * pct);
 	}
 	
 	public static Vector3 EaseIn_Cube(Vector3 start, Vector3 end, float pct) {
+		pct = ClampPct(pct);
 		return start + (end - start) * (pct * pct * pct);
 	}
 
 	public static float EaseIn_Pow(float startNum, float endNum, float pct, float pow) {
+		pct = ClampPct(pct);
 		return startNum + (endNum - startNum) * Mathf.Pow(pct, pow);
 	}
 	
@@ -35,25 +52,31 @@
 	/// Mirror of EaseIn, fast at first: from 0 to 10 at pct 0.5 gives 10 × (1 - 0.25) = 7.5.
 	/// </summary>
 	public static float EaseOut(float startNum, float endNum, float pct) {
+		pct = ClampPct(pct);
 		return startNum + (endNum - startNum) * (1 - (1-pct) * (1-pct));
 	}
 	
 	public static Vector3 EaseOut(Vector3 start, Vector3 end, float pct) {
+		pct = ClampPct(pct);
 		return start + (end - start) * (1 - (1-pct) * (1-pct));
 	}
 
 	public static float EaseOut_Cube(float startNum, float endNum, float pct) {
+		pct = ClampPct(pct);
 		return startNum + (endNum - startNum) * (1 - (1-pct) * (1-pct) * (1-pct));
 	}
 	
 	public static Vector3 EaseOut_Cube(Vector3 start, Vector3 end, float pct) {
+		pct = ClampPct(pct);
 		return start + (end - start) * (1 - (1-pct) * (1-pct) * (1-pct));
 	}
 
 	/// <summary>
-	/// With pow 2 this matches EaseOut, and with pow 3 it matches EaseOut_Cube.
+	/// With pow 2 this matches EaseOut, and with pow 3 it matches EaseOut_Cube. The clamp keeps
+	/// 1-pct from going negative, where a fractional pow would give NaN.
 	/// </summary>
 	public static float EaseOut_Pow(float start, float end, float pct, float pow) {
+		pct = ClampPct(pct);
 		return start + (end - start) * (1 - Mathf.Pow(1-pct, pow));
 	}
 	
@@ -62,6 +85,7 @@
 	/// EaseIn(0, 5, 0.5) = 1.25.
 	/// </summary>
 	public static float EaseBoth(float startNum, float endNum, float pct) {
+		pct = ClampPct(pct);
 		if (pct < .5) {
 			return EaseIn(startNum, (startNum + endNum)/2, pct*2);
 		} else {
@@ -70,6 +94,7 @@
 	}
 	
 	public static Vector3 EaseBoth(Vector3 start, Vector3 end, float pct) {
+		pct = ClampPct(pct);
 		if (pct < .5) {
 			return EaseIn(start, (start + end)/2, pct*2);
 		} else {
@@ -78,6 +103,7 @@
 	}
 	
 	public static float EaseBoth_Cube(float startNum, float endNum, float pct) {
+		pct = ClampPct(pct);
 		if (pct < .5) {
 			return EaseIn_Cube(startNum, (startNum + endNum)/2, pct*2);
 		} else {
@@ -86,9 +112,11 @@
 	}
 	
 	/// <summary>
-	/// Rises to startNum + bumpAmount at pct 0.5, then falls back to startNum at pct 1.
+	/// Rises to startNum + bumpAmount at pct 0.5, then falls back to startNum at pct 1. Outside
+	/// 0..1 it rests at startNum.
 	/// </summary>
 	public static float Bump(float startNum, float bumpAmount, float pct) {
+		pct = ClampPct(pct);
 		if (pct < .5) {
 			return EaseOut(startNum, startNum + bumpAmount, pct*2);
 		} else {
@@ -97,6 +125,7 @@
 	}
 	
 	public static Vector3 Bump(Vector3 startNum, Vector3 bumpAmount, float pct) {
+		pct = ClampPct(pct);
 		if (pct < .5) {
 			return EaseOut(startNum, startNum + bumpAmount, pct*2);
 		} else {
